The registry can report global tools and workflow tools separately, but not the set of tools actually usable right now. A caller wanting that set must merge both lists and reapply the hiding rule. Offer it directly, leaving the existing lists and count unchanged.

A workflow tool hides a global tool of the same name, yet nothing on the registry hands out a list with that rule applied. ToolCount adds the two list sizes, and its own comment admits the consequence: global [a, b] with workflow [a] gives 3, though GetTool resolves only two names. The two list getters each return a copy of a single tier. Someone who wants to show or count the usable tools has to combine those copies and remember that the workflow entry wins and that case is ignored.

I want the registry to do this itself, in a read-only property called EffectiveTools. Merging outside is awkward for another reason: each getter takes the lock separately, so a reload between the two reads can pair lists from different moments. Taking both under one lock avoids that. UnionBy with StringComparer.OrdinalIgnoreCase fits well, because it yields the workflow entries first, in their order, and then only those global entries whose name has not already appeared. A hand-written loop would say the same thing at greater length.

Changing ToolCount to count distinct names is tempting, but it would silently alter a number that callers may already rely on. I leave its result alone and only point its comment at the new property. I also leave the interface as it is, since another implementation would probably break if it gained a member. WorkspaceServiceManager holds the concrete type, so it could read the property as things stand.

With workflow [Search] and global [search, build], ToolCount gives 3 today and still does, while EffectiveTools gives Search from the workflow followed by build. With no workflow tools it gives just the global list, and with both tiers empty it is empty. A test should pin the differently cased name, that the surviving entry is the workflow's, the order, and that a list obtained earlier keeps its entries after the workflow is unloaded.

@@ -37,6 +37,7 @@
     {
         // Sums both lists, so a workflow tool hiding a global one is counted twice. For example,
         // global [a, b] and workflow [a] give 3, though GetTool resolves only two names.
+        // EffectiveTools holds just those two.
         get { lock (_gate) return _global.Count + _workflow.Count; }
     }
 
@@ -49,6 +50,25 @@
     public IReadOnlyList<WorkspaceToolDefinition> WorkflowToolDefinitions
     {
         get { lock (_gate) return _workflow.ToList(); }
+    }
+
+    /// <summary>
+    /// The tools that GetTool can return: every workflow tool, then each global tool that no
+    /// workflow tool hides.
+    /// </summary>
+    public IReadOnlyList<WorkspaceToolDefinition> EffectiveTools
+    {
+        get
+        {
+            // Both lists are read under one lock, so the result never mixes two loads. UnionBy
+            // keeps the first entry of a name, which is the workflow one.
+            lock (_gate)
+            {
+                return _workflow
+                    .UnionBy(_global, tool => tool.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
     }
 
     public WorkspaceToolDefinition? GetTool(string name)
